When an XML fails the total checks for BT-109, BT-112, BT-115 or the sum of tax bases, the message names only the violated rule, with no amounts. Show the stated and the expected figure in each, so users can trace the discrepancy without opening the XML.

The messages for BR-CO-10 and BR-CO-14 already print both sides of the failed comparison. BR-CO-13, BR-CO-15, BR-CO-16 and the check of the summed tax bases print a fixed sentence instead. The code has both numbers at the moment it compares them, but the right-hand side of the three rules exists only inside the condition and is lost. Whoever reads the list has to open the XML and redo the arithmetic.

I give each expected amount a local, compare against it, and print it after the stated amount. Computing it once means the message cannot drift from the condition. Listing every operand would also work, but BR-CO-16 has three on the right, and the line would get hard to read; the difference between stated and expected usually points to the wrong field. The rule number and formula stay at the front with the amounts in parentheses, so anything that looks for that wording without the closing full stop still matches. A comparison against the complete old text would not, and whether a test does that still has to be checked.

Take a grand total of 1190.00, prepaid 500.00, rounding 0.01 and a stated BT-115 of 1190.00. Today the result is "BR-CO-16: BT-115 ≠ BT-112 − BT-113 + BT-114." and nothing more. Afterwards the same sentence ends in "(ist 1190.00, erwartet 690.01)", with the decimal separator of the current culture, as in the neighbouring messages. With line totals of 1000.00, an allowance of 30.00, no charge and BT-109 at 1000.00, BR-CO-13 adds "ist 1000.00, erwartet 970.00".

A missing amount counts as zero in these comparisons, so I print it as 0 rather than leaving a gap. The comparisons stay exact and the checks keep their order, so the same documents produce the same number of errors. A test should pin both amounts for each of the four messages, include one absent BT-115, and confirm that a consistent document still yields none of them.

@@ -171,24 +171,29 @@
         if (summe != (inv.LineTotalAmount ?? 0m))
             Fehler($"BR-CO-10: Summe der Positionen {summe} ≠ BT-106 {inv.LineTotalAmount}.");
 
-        if ((inv.TaxBasisAmount ?? 0m) !=
+        decimal nettoErwartet =
             (inv.LineTotalAmount ?? 0m) - (inv.AllowanceTotalAmount ?? 0m) +
-            (inv.ChargeTotalAmount ?? 0m))
-            Fehler("BR-CO-13: BT-109 ≠ BT-106 − BT-107 + BT-108.");
+            (inv.ChargeTotalAmount ?? 0m);
+        if ((inv.TaxBasisAmount ?? 0m) != nettoErwartet)
+            Fehler("BR-CO-13: BT-109 ≠ BT-106 − BT-107 + BT-108 " +
+                   $"(ist {inv.TaxBasisAmount ?? 0m}, erwartet {nettoErwartet}).");
 
         decimal steuer = inv.Taxes.Sum(t => t.TaxAmount);
         if (steuer != (inv.TaxTotalAmount ?? 0m))
             Fehler($"BR-CO-14: Summe der Steuerbeträge {steuer} ≠ BT-110 {inv.TaxTotalAmount}.");
 
-        if ((inv.GrandTotalAmount ?? 0m) != (inv.TaxBasisAmount ?? 0m) + (inv.TaxTotalAmount ?? 0m))
-            Fehler("BR-CO-15: BT-112 ≠ BT-109 + BT-110.");
+        decimal bruttoErwartet = (inv.TaxBasisAmount ?? 0m) + (inv.TaxTotalAmount ?? 0m);
+        if ((inv.GrandTotalAmount ?? 0m) != bruttoErwartet)
+            Fehler($"BR-CO-15: BT-112 ≠ BT-109 + BT-110 (ist {inv.GrandTotalAmount ?? 0m}, erwartet {bruttoErwartet}).");
 
         // Example: grand total 1190.00, prepaid 500.00 and rounding 0.01 require an amount due of
         // 690.01.
-        if ((inv.DuePayableAmount ?? 0m) !=
+        decimal zahlbetragErwartet =
             (inv.GrandTotalAmount ?? 0m) - (inv.TotalPrepaidAmount ?? 0m) +
-            (inv.RoundingAmount ?? 0m))
-            Fehler("BR-CO-16: BT-115 ≠ BT-112 − BT-113 + BT-114.");
+            (inv.RoundingAmount ?? 0m);
+        if ((inv.DuePayableAmount ?? 0m) != zahlbetragErwartet)
+            Fehler("BR-CO-16: BT-115 ≠ BT-112 − BT-113 + BT-114 " +
+                   $"(ist {inv.DuePayableAmount ?? 0m}, erwartet {zahlbetragErwartet}).");
 
         // Steuergruppen: Basis muss aus den Positionen summierbar sein (BR-x-08)
         foreach (Tax t in inv.Taxes)
@@ -212,7 +217,7 @@
         // up here.
         decimal basisGesamt = inv.Taxes.Sum(t => t.BasisAmount);
         if (basisGesamt != (inv.TaxBasisAmount ?? 0m))
-            Fehler("Summe der Steuerbasen ≠ BT-109.");
+            Fehler($"Summe der Steuerbasen ≠ BT-109 (ist {basisGesamt}, erwartet {inv.TaxBasisAmount ?? 0m}).");
 
         return m;
     }
